IFileSystemService mixes two jobs. Besides general file operations it declares where the application keeps its own data: the fixed root folders, the user and session folder names, the feature flags folder and the setup of that structure. Those members are scattered among unrelated ones, and a class that only needs to know a folder has to depend on the entire service. Please give the folder layout members a contract of their own that can be depended on separately. Everything reachable through IFileSystemService today must stay reachable with the same signatures and defaults, so existing callers and ordinary implementations need no changes.

IFileSystemService answers two different kinds of question. One is generic: copy this, move that, get information about a file. The other is specific to this application: where the root folder is, where media goes, what a session's root folder is called for a given user and vault. The opening comment admits as much when it says the interface "also covers user and session folder naming". The second kind has nothing to do with an arbitrary path handed in by a caller, and that mixture is what I want to untangle.

The members of the second kind are AppRootFolder, MediaFolder, MultiProductKMFolder, InitFolderStructure, GetUserRootFolderPath, GetSessionRootFolderName, ComposeSessionRootFolderName and GetFeatureFlagsFolderPath. The three properties open the interface, directly before BuildPath. InitFolderStructure sits between GetSubFolders and GetFileInfo, and GetFileInfo in turn separates it from the user and session members. Someone trying to learn how the application lays out its folders has to pick these out from between calls that take any path at all.

The cost is more than reading order. A class that needs only MediaFolder must accept a dependency that can also copy and move directories, and its constructor says nothing about how little it uses. A hand-written fake for such a class has to supply every member of the service. With the layout members in an interface of their own, here IAppFolderLayout, that fake needs eight members, and the dependency states exactly what is wanted.

I make IFileSystemService extend IAppFolderLayout instead of leaving the two unrelated. Callers already reach layout members through the service: the multi-product file helper passes MultiProductKMFolder straight into CreateFolder on the same object. Two unrelated interfaces would force such code to take two dependencies. With inheritance, member lookup on an IFileSystemService variable finds the property in the base interface and the expression compiles as it stands.

A lighter option would be to reorder the members or wrap them in a region. That would help a reader, but a consumer would still have no narrower type to ask for. Repeating the eight members in a second, independent interface while leaving them in the first would be worse, because the same signatures and comments would then have to be maintained twice. Moving each declaration once keeps a single source for it. Splitting the rest further, into archives or bitmaps for instance, would be a separate decision, and I leave it alone.

InitFolderStructure is the one member I hesitate over, since it returns a bool and, judging by its name, probably creates folders instead of just describing them. I still place it with the layout, because what it sets up is this application's own structure and not some folder the caller picks. The summary on the new interface therefore mentions setting the structure up as well as locating it, so that nobody takes the contract for a purely read-only one.

Signatures have to move exactly as they are, optional parameters included. Take GetUserRootFolderPath(vaultId: "42") on a variable typed as the service. At present it binds to the member declared in IFileSystemService, with userName filled in from its default and vaultId set to "42". Afterwards it binds to the inherited member with the same parameter names and the same defaults, so the implementation receives the same two arguments. ComposeSessionRootFolderName("user1", "42") likewise passes "user1" and "42" in the same order. What changes is which interface declares the member.

On the implementing side, a class that lists IFileSystemService must now satisfy both interfaces, and public methods with matching signatures do that without a new entry in its base list. FileSystemService declares GetSessionRootFolderName, ComposeSessionRootFolderName and GetFeatureFlagsFolderPath as public, so it fits. Two things would notice the move: an explicit implementation written as IFileSystemService.InitFolderStructure, which has to name the declaring interface, and reflection over the members declared on IFileSystemService itself. I expect neither in this program, but a full build and a quick search should confirm it.

The two suppressions above IFileSystemService stay where they are. They speak of deprecated code and of leftover VTrans references, and none of the eight moved members is marked obsolete or carries that name, so there is no reason to repeat them on the new interface. I keep the new interface next to the service because the two are read together. The opening comment does need rewording, since "behind one interface" stops being true, and it should point readers to where folder naming now lives.

There is no runtime logic here for a behavioural test to exercise, so compilation is the main check. A small test can still pin the relationship: assign an IFileSystemService to an IAppFolderLayout variable and check that MediaFolder and ComposeSessionRootFolderName("user1", "42") give equal results through both. A class that wants the narrow type injected will probably need a container registration that resolves to the same service instance. That belongs with the first such consumer, and nothing existing depends on it.

@@ -1,8 +1,9 @@
 /*
- * Puts file and folder operations behind one interface: path building, existence checks, folder
- * creation, zip extraction, text read and write, deletion, copying and moving. It also covers user
- * and session folder naming, log compression and bitmap loading. Most mutating methods return a
- * bool, which callers should check.
+ * Puts file and folder operations behind IFileSystemService: path building, existence checks, folder
+ * creation, zip extraction, text read and write, deletion, copying and moving. It also covers log
+ * compression and bitmap loading. The application's own folders, including user and session folder
+ * naming, are declared in IAppFolderLayout, which IFileSystemService extends. Most mutating methods
+ * return a bool, which callers should check.
  */
 namespace Tortenex.CrmDesktop.Common.Interfaces.Services;
 
@@ -14,12 +15,8 @@
 
 [SuppressMessage("Major Code Smell", "S1133:Deprecated code should be removed", Justification = "Remaining deprecated code needs to be cleaned")]
 [SuppressMessage("ReSharper", "IdentifierTypo", Justification = "Remaining references to VTrans need to be cleaned")]
-public interface IFileSystemService
+public interface IFileSystemService : IAppFolderLayout
 {
-    string AppRootFolder { get; }
-    string MediaFolder { get; }
-    string MultiProductKMFolder { get; }
-
     string BuildPath(string[] pathItems);
 
     /// <summary>
@@ -56,24 +53,7 @@
 
     IDirectoryInfo[] GetSubFolders(string path);
 
-    bool InitFolderStructure(string dbFolderPath);
-
     IFileInfo GetFileInfo(string localPath);
-
-    /// <summary>
-    /// userName and vaultId default to empty strings.
-    /// </summary>
-    string GetUserRootFolderPath(string userName = "", string vaultId = "");
-
-    /// <summary>
-    /// Takes no arguments, while ComposeSessionRootFolderName takes the user name and vault ID
-    /// explicitly.
-    /// </summary>
-    string GetSessionRootFolderName();
-
-    string ComposeSessionRootFolderName(string userName, string vaultId);
-
-    string GetFeatureFlagsFolderPath();
 
     /// <summary>
     /// includeArchive defaults to true, and the result comes back as a byte array.
@@ -105,3 +85,32 @@
 
     bool Copy(string sourceDirName, string destDirName);
 }
+
+/// <summary>
+/// Locates and sets up the folders in which the application keeps its own data: the fixed root
+/// folders, the user and session folders and the feature flags folder. Depend on this instead of
+/// IFileSystemService when no general file operations are needed.
+/// </summary>
+public interface IAppFolderLayout
+{
+    string AppRootFolder { get; }
+    string MediaFolder { get; }
+    string MultiProductKMFolder { get; }
+
+    bool InitFolderStructure(string dbFolderPath);
+
+    /// <summary>
+    /// userName and vaultId default to empty strings.
+    /// </summary>
+    string GetUserRootFolderPath(string userName = "", string vaultId = "");
+
+    /// <summary>
+    /// Takes no arguments, while ComposeSessionRootFolderName takes the user name and vault ID
+    /// explicitly.
+    /// </summary>
+    string GetSessionRootFolderName();
+
+    string ComposeSessionRootFolderName(string userName, string vaultId);
+
+    string GetFeatureFlagsFolderPath();
+}
